A standard measure can be written out as a prefixed string such as "xbrli:pure" or "ISO4217:AUD", but nothing turns such a string back into the measure. The only lookup wants a full namespace URI and a separate local name, so anyone holding the short form has to split it and know which namespace each prefix stands for.

Please make it possible to get the standard measure directly from the prefixed string. The prefix should match in any case, since "iso4217:AUD" is the usual spelling. Unknown or malformed strings should report no match rather than throw. Existing formatting and lookup results must stay as they are.

StandardMeasureToString goes one way only. It takes a member such as XBRLI_PURE, lowercases it because of its prefix, swaps the underscore for a colon and returns "xbrli:pure". For ISO4217_AUD it keeps the case and returns "ISO4217:AUD". These strings are compact and readable, so they are natural things to keep in a setting or show to a user, and the next thing anyone wants is to read them back.

The lookup that exists, GetStandardMeasure, does not help with that. It builds its key as the local name, a hash sign and the namespace URI, so it needs the full URI. A caller holding "xbrli:pure" who splits it and passes "xbrli" and "pure" ends up with the key "pure#xbrli", which matches nothing because the index is keyed by the real namespace. The result is false, with XBRLI_PURE in the out parameter. That is an awkward failure for this input, because the out value looks right while the flag says it is not.

The missing piece is the step from prefix to namespace URI. The knowledge belongs here, since the class already holds ISO4217_PREFIX and XBRLI_PREFIX, and the namespace constants are ones it uses too. I add a small private helper, GetNamespaceURIForPrefix, and a public method, GetStandardMeasureFromString, which splits the string at the first colon, asks the helper for the namespace and hands both parts to GetStandardMeasure. The final match still goes through the one existing index.

I consider a second dictionary keyed by the output of StandardMeasureToString. It would make reading and writing symmetrical by construction, but it has to be kept in step with the first one and still needs special handling to accept a prefix in another case. It would also depend on how the strings come out at the moment the class loads, which matters because the lowercasing there uses the current culture. Resolving the prefix and reusing the present lookup is smaller and has fewer ways to drift.

Case needs a deliberate rule. The formatter writes "ISO4217:AUD" in capitals, while XBRL instances customarily use the lowercase prefix, so both should be accepted. The helper appends the underscore to the incoming prefix and compares it with the two constants using OrdinalIgnoreCase, which is a whole-string comparison and does not vary with culture. A prefix check with StartsWith would be wrong here, because something like "ISO4217_X" would then slip through as if it were the currency prefix.

The local name stays case sensitive, because GetStandardMeasure is case sensitive and two lookups with different ideas of what "PURE" means would be confusing. So "XBRLI:pure" is found and "xbrli:PURE" is not. I say so in the new method's summary and beside the lookup itself, so that nobody later loosens one without thinking about the other.

Two inputs show the effect. For "iso4217:AUD" the colon is at index 7, the prefix is "iso4217", and with the underscore it equals "ISO4217_" ignoring case; the currency namespace and "AUD" then go to the lookup and ISO4217_AUD comes back with true. Today the same two halves passed to GetStandardMeasure give the key "AUD#iso4217" and false. For "ISO4217:aud" the prefix resolves but the local name does not match, so the answer is false, just as a direct lookup with "aud" and that namespace answers now.

Malformed input should follow the same contract as the existing lookup: return false and set XBRLI_PURE. A null string, a string without a colon and a string with an unfamiliar prefix all end there. The unfamiliar prefix has to stop before the lookup rather than pass a null namespace along. A null simply vanishes in the concatenated key, and a member outside both prefixes would probably be indexed with an empty namespace part, so "anything:NAME" could otherwise match it by accident. An empty prefix, as in ":pure", becomes a lone underscore and matches neither constant.

This reads the two fixed prefixes only, and that is intentional. In an instance document a prefix means whatever the document declares, so code handling documents should keep resolving the namespace itself and calling GetStandardMeasure. The units code in the document implementation already calls that method, and its signature and results do not move. The summaries point each reader to the method that suits the input they have. The colon becomes a named field shared by writing and reading, and the formatted text stays identical.

One limit remains. The ToLower call in StandardMeasureToString is culture sensitive, so under a Turkish culture the capital I in the prefix becomes a dotless letter, and that string would not be recognised on the way back. The plain "xbrli:pure" still is, because the helper compares ordinally. Making the formatter culture independent would alter its output, which is outside what is wanted here, so I leave it alone. Likewise a member with more than one underscore would be written with several colons and would not read back; the standard names probably contain none, but that should be checked against the enumeration.

A test should format each member that has one of the two prefixes, read the string back and expect the same member with true. It should also pin "iso4217:AUD" as found, "ISO4217:aud" and "xbrli:PURE" as not found, and null, "pure", ":pure" and "other:pure" as false with XBRLI_PURE in the out parameter. Checking the flag for "xbrli:pure" matters especially, since the out value alone cannot distinguish a match from a miss.

@@ -9,6 +9,9 @@
 
         private static readonly string ISO4217_PREFIX = "ISO4217_";
         private static readonly string XBRLI_PREFIX = "XBRLI_";
+
+        // Stands between prefix and local name in a prefixed measure string such as "xbrli:pure".
+        private static readonly char PREFIX_SEPARATOR = ':';
 
         private static readonly IDictionary<string, DRADATIXUnit_StandardMeasure> lookup = new Dictionary<string, DRADATIXUnit_StandardMeasure>();
 
@@ -45,6 +48,26 @@
             return result;
         }
 
+        //Get the NamespaceURI for the prefix of a prefixed measure string,
+        //given without the separator (for example "xbrli" or "iso4217")
+        private static string GetNamespaceURIForPrefix(string prefix)
+        {
+            // The prefix constants end with an underscore. The whole prefix must match, in any case.
+            string testValue = prefix + "_";
+            string result = null;
+
+            if (testValue.Equals(ISO4217_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DRADATIXUnit_StandardMeasure_Constants.NS_URI_ISO4217;
+            }
+            else if (testValue.Equals(XBRLI_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DRADATIXUnit_StandardMeasure_Constants.NS_URI_XBRLI;
+            }
+
+            return result;
+        }
+
         //Get the Local name of the measure
         public static string GetLocalName(DRADATIXUnit_StandardMeasure measure)
         {
@@ -67,6 +90,7 @@
         /// <summary>
         /// Formats the specified DRADATIXUnit_StandardMeasure as a prefixed measure string
         /// (for example "xbrli:pure"). XBRLI measures are written in lower case.
+        /// GetStandardMeasureFromString reads such a string back.
         /// </summary>
         
         public static string StandardMeasureToString(DRADATIXUnit_StandardMeasure measure)
@@ -77,13 +101,14 @@
             {
                 result = result.ToLower();
             }
-            // Every underscore becomes a colon. XBRLI_PURE becomes "xbrli:pure", and a member such
-            // as ISO4217_AUD becomes "ISO4217:AUD" with its case kept.
-            return result.Replace('_', ':');
+            // Every underscore becomes the separator. XBRLI_PURE becomes "xbrli:pure", and a member
+            // such as ISO4217_AUD becomes "ISO4217:AUD" with its case kept.
+            return result.Replace('_', PREFIX_SEPARATOR);
         }
 
         /// <summary>
         /// Looks up the DRADATIXUnit_StandardMeasure for the specified namespace URI and local name.
+        /// Use GetStandardMeasureFromString for a prefixed string such as "xbrli:pure".
         /// Returns false and sets XBRLI_PURE when no standard measure matches.
         /// </summary>
         /// <param name="namespaceURI"> </param>
@@ -95,6 +120,7 @@
             try
             {
                 // Matching is case sensitive, so "PURE" with the instance namespace is not found.
+                // GetStandardMeasureFromString relies on this for the local name.
                 standardMeasure = lookup[localName + "#" + namespaceURI];
             }
             catch (KeyNotFoundException)
@@ -106,5 +132,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the DRADATIXUnit_StandardMeasure for a prefixed measure string, for example
+        /// "xbrli:pure" or "iso4217:AUD". The prefix matches in any case, the local name is case
+        /// sensitive. Only these two prefixes are known; prefixes declared in a document must be
+        /// resolved by the caller, who then uses GetStandardMeasure.
+        /// Returns false and sets XBRLI_PURE when no standard measure matches.
+        /// </summary>
+        /// <param name="prefixedMeasure">Prefix, colon and local name</param>
+        /// <param name="standardMeasure"></param>
+        public static bool GetStandardMeasureFromString(string prefixedMeasure, out DRADATIXUnit_StandardMeasure standardMeasure)
+        {
+            standardMeasure = DRADATIXUnit_StandardMeasure.XBRLI_PURE;
+
+            int separatorIndex = prefixedMeasure == null ? -1 : prefixedMeasure.IndexOf(PREFIX_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string namespaceURI = GetNamespaceURIForPrefix(prefixedMeasure.Substring(0, separatorIndex));
+            if (namespaceURI == null)
+            {
+                // A null namespace must not reach the lookup, where it could match a measure
+                // that has no namespace.
+                return false;
+            }
+
+            return GetStandardMeasure(namespaceURI, prefixedMeasure.Substring(separatorIndex + 1), out standardMeasure);
+        }
     }
 }
